The command bytes for this camera protocol are written as bare numbers throughout the class. Direction codes, speed packing, zoom, focus, autopan, menu and preset commands each spell out their own values, and the offset of 64 used when a preset recall is built is repeated by hand where one is read back. Checking a command or adding one means working the bits out again each time. Rework the command building so that every protocol value has one named definition and shared message shapes are built once. Every command string, and every result of reading a preset command, must stay exactly as it is today.

Every command here is three bytes written as six lowercase hex digits: an address byte, then two data bytes. The present GetMessage takes all three as bytes and looks up each nibble in hextable. The format is simple, but the meaning of the bytes is spread over the methods as literals, and nothing says that the 0x08 in ptz_dir and the 0x10 in command_zoom are bits of the same first data byte.

The direction table shows the cost best. Direction 1 gives 0x0A, 2 gives 0x08, 3 gives 0x09, 4 gives 0x02, 6 gives 0x01, and the upper row gives 0x06, 0x04 and 0x05. Read together, these are four bits: right is 0x01, left 0x02, up 0x04 and down 0x08, with the diagonals as sums. The menu confirms the keypad layout, since its DOWN command goes through direction 2. A wrong diagonal would be hard to spot in the present table, whereas "down and left" can be checked at a glance.

So I want a flags enum for the first data byte, covering the four directions and the zoom and focus bits. The lens bits need care with names. Direction 1 gives 0x10 for zoom but 0x80 for focus, and any other direction gives 0x20 and 0x40 respectively. The code does not say which way the lens travels, so I call them forward and back, where forward only means direction 1. Claiming more, such as near or far, would be a guess.

A second group of commands keeps the first data byte at zero and puts a function code in the second: 0x0A and 0xD2 for autopan, 0x06 and 0x03 for the menu. The 0x0A here has nothing to do with the 0x0A that means down and left in the other byte, which is a good reason to keep the two sets in separate enums. With separate types, a function code cannot slip into the motion byte without a cast.

The address byte also carries meaning. Ordinary commands use the address as it is, a preset recall adds 64 and a preset store adds 128. I make those three offsets named constants and let GetMessage take the offset, adding it to the address field and casting the sum to a byte. For ordinary commands the offset is zero, so the cast gives the same byte as the present (byte) address, including for an address that does not fit in a byte. The cast then lives in one place instead of being repeated at every call.

With the address gone from the argument list, GetMessage becomes an instance method. It has no access modifier today, so it is private and nothing outside the class can depend on its signature. The hex lookup can go as well: the standard x2 format produces two lowercase digits with a leading zero for any byte, which is what two lookups in hextable give. Zero still comes out as 00 and 255 as ff.

Speed packing deserves its own small method. The present command_pantilt halves the speed, caps it at 7, raises zero to 1, then writes the value twice, once shifted by three bits, under a fixed 0x80. I express the limits as a maximum and minimum around the halved value. For a positive speed this is the same function: speed 1 halves to 0 and becomes 1, giving 0x89, and any speed from 14 up gives 7 and so 0xBF. The method is only reached for positive speeds, because the caller treats everything else as a stop.

Take a camera at address 1 asked to move in direction 7 at speed 6. Today the direction gives 0x06, the speed halves to 3, and the last byte is 0x80 with 0x18 and 0x03, so the string is 01069b. In the new form up combined with left is also 0x06, the speed code is also 3, and the result is again 01069b. Speed 0, or direction 5 at any speed, gives 0100ff both ways, since an empty first byte selects the stop message with 0xFF in the last position.

Zoom and focus are the same method twice with different bits. Both send the stop message when speed is exactly zero, both look only for direction 1, and neither sends the speed. One shared helper taking the two bits covers them. It must test speed against zero and not for being positive, because a negative speed currently moves the lens while the same value stops pan and tilt. That difference looks odd, but changing it is not part of this work, so both tests keep their present form.

The preset pair is where repeated literals are most dangerous, because one method writes a value that another must undo. Recalling preset 5 on camera 1 gives 0x41, 0x05 and 0x00, so 410500, and parse_command_preset turns that back into address 1 and preset 5. Both sides now use the same recall offset. The accepted range, above 64 and below 129, becomes above the recall offset and up to the store offset inclusive, which is the same set of whole numbers.

There are quirks in that reading that I keep on purpose. A recall for address 0 starts with 40 and is refused, since 64 is not above 64. A store for address 0 starts with 80 and is accepted, and reads as address 64 with preset 3. Also, the store command never carries the preset number: it always sends 0x03 and 0xFF. I leave a short comment saying so, because the clamped argument otherwise suggests that it is used. Whether the device wants something else there has to be checked against its manual, and altering what goes over the wire does not belong in a rework meant to change nothing.

I considered only giving names to the literals and leaving every method body as it stands. That would remove the mystery numbers but keep the duplicate zoom and focus bodies, the long direction switch and the scattered casts. Going the other way, direction could be computed from the keypad number with division and remainder, which is shorter but harder to read than a switch whose cases say down and left. The switch stays, with named bits.

The rest of the program reaches these commands through an interface whose command methods take plain integers, booleans or a menu command value and return strings, and those signatures do not move. The new enums stay private to the class, so no caller has to learn them. The four menu arrows go on using command_pantilt at speed 1, so they pick up the same packing; only the menu on and off codes change how they are written.

A test should compare complete strings, since that is what is sent. It should walk directions 0 to 10 with speeds around the limits, such as -1, 0, 1, 2, 13, 14 and 100, then zoom and focus with direction 1 and another value at speeds -1, 0 and 1. Autopan and the menu need one string per case. For presets, numbers below 0 and above 63 pin the clamp, and first bytes 40, 41, 80 and 81 pin the reading range: the outer two are refused and the inner two accepted.

@@ -7,7 +7,44 @@
 	{
 		#region константы
 		int address;
-		const string hextable = "0123456789abcdef";
+
+		// смещения адреса камеры, выбирающие группу команд
+		const int GROUP_CONTROL = 0;
+		const int GROUP_PRESET = 64;
+		const int GROUP_STORE = 128;
+
+		const int PRESET_MAX = 63;
+		const int SPEED_MAX = 7;
+		const int SPEED_FLAG = 0x80;
+
+		// первый байт данных команды записи предустановки
+		const byte STORE_DATA = 0x03;
+		// второй байт данных команд, в которых скорость не передаётся
+		const byte DATA_IDLE = 0xFF;
+
+		// биты первого байта данных; FORWARD - направление 1, BACK - все остальные
+		[Flags]
+		enum Motion : byte
+		{
+			NONE = 0x00,
+			RIGHT = 0x01,
+			LEFT = 0x02,
+			UP = 0x04,
+			DOWN = 0x08,
+			ZOOM_FORWARD = 0x10,
+			ZOOM_BACK = 0x20,
+			FOCUS_BACK = 0x40,
+			FOCUS_FORWARD = 0x80
+		} // Motion
+
+		// коды функций: второй байт данных при нулевом первом
+		enum Function : byte
+		{
+			MENU_OFF = 0x03,
+			MENU_ON = 0x06,
+			AUTOPAN_ON = 0x0A,
+			AUTOPAN_OFF = 0xD2
+		} // Function
 		#endregion
 
 		#region конструкторы
@@ -24,102 +61,90 @@
 			get { return ProtocolType.LILIN; }
 		}
 		
-		static string GetMessage(byte address, byte data1, byte data2)
-		{
-			return String.Format("{0}{1}{2}{3}{4}{5}", hextable[address >> 4], hextable[address & 0x0f],
-			                     hextable[data1 >> 4], hextable[data1 & 0x0f], hextable[data2 >> 4], hextable[data2 & 0x0f]);
+		// положительная скорость приводится к коду 1..7, код повторяется в двух полях по три бита
+		static byte GetSpeed(int speed)
+		{
+			int code = Math.Max(1, Math.Min(speed >> 1, SPEED_MAX));
+			return (byte) (SPEED_FLAG | (code << 3) | code);
+		} // GetSpeed
+
+		string GetMotion(Motion motion, byte data2)
+		{
+			return GetMessage(GROUP_CONTROL, (byte) motion, data2);
+		} // GetMotion
+
+		// zoom и focus: остановка только при нулевой скорости, сама скорость не передаётся
+		string GetLens(int direction, int speed, Motion forward, Motion back)
+		{
+			if (speed == 0)
+				return GetMotion(Motion.NONE, DATA_IDLE);
+			return GetMotion(direction == 1 ? forward : back, DATA_IDLE);
+		} // GetLens
+
+		string GetFunction(Function function)
+		{
+			return GetMessage(GROUP_CONTROL, 0, (byte) function);
+		} // GetFunction
+
+		string GetMessage(int group, byte data1, byte data2)
+		{
+			return String.Format("{0:x2}{1:x2}{2:x2}", (byte) (address + group), data1, data2);
 		} // GetMessage
 		
 		#endregion
 		
 		#region PTZ
-		private static byte ptz_dir(int direction)
-		{
-			byte result;
+		private static Motion ptz_dir(int direction)
+		{
 			switch (direction)
 			{
 				case 1:
-					result = 0x0A;
-					break;
+					return Motion.DOWN | Motion.LEFT;
 				case 2:
-					result = 0x08;
-					break;
+					return Motion.DOWN;
 				case 3:
-					result = 0x09;
-					break;
+					return Motion.DOWN | Motion.RIGHT;
 				case 4:
-					result = 0x02;
-					break;
+					return Motion.LEFT;
 				case 6:
-					result = 0x01;
-					break;
+					return Motion.RIGHT;
 				case 7:
-					result = 0x06;
-					break;
+					return Motion.UP | Motion.LEFT;
 				case 8:
-					result = 0x04;
-					break;
+					return Motion.UP;
 				case 9:
-					result = 0x05;
-					break;
+					return Motion.UP | Motion.RIGHT;
 				default:
-					result = 0x00;
-					break;
+					return Motion.NONE;
 			}
-			return result;
 		} // ptz_dir
 
 
 		public string command_pantilt(int direction, int speed)
 		{
-			byte data1 = 0, data2 = 0x80;
-			if (speed > 0)
-			{
-				data1 = ptz_dir(direction);
-				speed >>= 1;
-				if (speed > 7)
-					speed = 7;
-				else if (speed == 0)
-					speed = 1;
-				data2 |= (byte) ((speed << 3) | speed);
-			}
-
-			if (data1 == 0) 
-				return GetMessage((byte) address, data1, 0xFF);
-			return GetMessage((byte) address, data1, data2);
+			Motion motion = speed > 0 ? ptz_dir(direction) : Motion.NONE;
+			if (motion == Motion.NONE)
+				return GetMotion(Motion.NONE, DATA_IDLE);
+			return GetMotion(motion, GetSpeed(speed));
 		} // command_pantilt
 
 
 		public string command_zoom(int direction, int speed)
 		{
-			if (speed == 0)
-				return GetMessage((byte) address, 0x00, 0xFF);
-
-			if (direction == 1)
-				return GetMessage((byte) address, 0x10, 0xFF);
-
-			return GetMessage((byte) address, 0x20, 0xFF);
+			return GetLens(direction, speed, Motion.ZOOM_FORWARD, Motion.ZOOM_BACK);
 			
 		} // command_zoom
 
 		public string command_focus(int direction, int speed)
 		{
-			if (speed == 0)
-				return GetMessage((byte) address, 0x00, 0xFF);
-
-			if (direction == 1)
-				return GetMessage((byte) address, 0x80, 0xFF);
-
-			return GetMessage((byte) address, 0x40, 0xFF);
+			return GetLens(direction, speed, Motion.FOCUS_FORWARD, Motion.FOCUS_BACK);
 			
 		} // command_focus
 
 
 		public string command_autopan(bool on)
 		{
-			if (on)
-				return GetMessage((byte) address, 0x00, 0x0A);
-			return GetMessage((byte) address, 0x00, 0xD2);
+			return GetFunction(on ? Function.AUTOPAN_ON : Function.AUTOPAN_OFF);
 			
 		} 
 
@@ -131,10 +156,11 @@
 
 		public string command_preset(int preset_no, bool store)
 		{
-			preset_no = Math.Max(0, Math.Min(preset_no, 63));
+			// номер предустановки в команде записи не передаётся
 			if (store)
-				return GetMessage((byte) (address+128), 0x03, 0xFF);
-			return GetMessage((byte) (address+64), (byte) preset_no, 0);
+				return GetMessage(GROUP_STORE, STORE_DATA, DATA_IDLE);
+			preset_no = Math.Max(0, Math.Min(preset_no, PRESET_MAX));
+			return GetMessage(GROUP_PRESET, (byte) preset_no, 0);
 			
 		} // command_preset
 
@@ -147,12 +173,12 @@
 			try
 			{
 				int x1 = int.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-				if (x1 > 64 && x1 < 129)
+				if (x1 > GROUP_PRESET && x1 <= GROUP_STORE)
 				{
 					int x2 = int.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 					
-					// вычитаем смещение 64, добавляемое в command_preset
-					address = x1 - 64;
+					// вычитаем смещение GROUP_PRESET, добавляемое в command_preset
+					address = x1 - GROUP_PRESET;
 					preset_no = x2;
 					res = true;
 				}
@@ -167,9 +193,9 @@
 			switch (cmd)
 			{
 				case PTZProtocolMenuCommands.ON:
-					return GetMessage((byte) address, 0, (byte) 0x06);
+					return GetFunction(Function.MENU_ON);
 				case PTZProtocolMenuCommands.OFF:
-					return GetMessage((byte) address, 0, (byte) 0x03);
+					return GetFunction(Function.MENU_OFF);
 				case PTZProtocolMenuCommands.DOWN:
 					return this.command_pantilt(2, 1);
 				case PTZProtocolMenuCommands.LEFT:
